The key routes for a cabinet handle writes only one key at a time. Anyone filling, correcting or clearing a whole cabinet must write their own loop, pair responses with keys, and notice a position listed twice only after some requests have gone out.

Let callers add, update or delete many keys of one cabinet in a single call. Requests should go out one after another in the given order, with one response per key in that order. A repeated position should be refused before anything is sent. Single-key writes from a model should also stop depending on the caller's synchronization context, as the header comment already promises.

The class covers the key routes of a cabinet, and its writes work on one key each. The model overloads copy the name, number, position and tag of a single model into a command and delegate, and the delete call puts one position into the path. Nothing in these places takes a set of keys, although a cabinet is by nature a set of numbered positions and setting one up means writing many of them.

A caller with a list therefore has to write the loop. That loop is small, but it holds decisions that are easy to get wrong: whether requests overlap, how each response is matched to its key, and what happens when the list names one position twice. Those decisions concern positions in a cabinet, so they belong beside the key routes.

I want three public methods, one each for adding, updating and deleting, on top of one private helper that does the sending. The helper takes the items, a way to read the position of an item, and a way to send one item. Adding and updating pass the model overloads, and deleting passes the existing single delete. Paths and bodies are then still built where they are built today, and no new request shape reaches the server.

I considered starting all requests at once and waiting for them together. That might finish sooner, but the order in which the server handles the writes would be open, and a large list would arrive as a burst. One at a time is predictable: when something goes wrong halfway, everything before that point has been attempted and nothing after it has. A single bulk request would be better still, but it needs a server route, and I have no ground in this code for assuming there is one.

The repeated position is the case that deserves a rule. Take a delete for cabinet C1 with positions 3, 4, 3. With a hand-written loop over the present single call, three requests go out, to v2/cabinets/C1/keys/3, then keys/4, then keys/3 again, and the last one aims at a key that was already addressed. With the new method the call throws an ArgumentException whose message is "Positions given more than once: 3", and no request is sent at all. For adds and updates a repeat is worse, because two models claim one place and the list does not say which is meant.

The ordinary case is a delete for C1 with positions 5 and 2. Today that is two separate calls and two separate responses for the caller to keep track of. Under the new method the same two requests go out, keys/5 first and keys/2 second, and the result is a list whose entry 0 belongs to position 5 and entry 1 to position 2. An empty list gives an empty result and sends nothing.

The helper has to look at the items twice, once for the check and once for sending. If the caller passes a lazy sequence, walking it twice could run a query twice or even produce different items the second time. So the items go into a list first and both steps use that list. A null model in the list fails when its position is read, which also happens before the first request.

A response that reports a failure does not stop the run. The helper does not inspect responses; it collects them, so the caller sees every outcome and can decide what to retry. If sending throws instead, the exception passes straight through: the keys sent before it stay written, and their responses are lost to the caller. Which kinds of failure the client throws and which it returns still has to be checked, so the comment on the helper states both outcomes.

Building on the model overloads brings up a mismatch. The header comment says that each await uses ConfigureAwait(false), yet both model overloads end in a bare closing of the initializer, with no such call after it. On a thread with a synchronization context, the continuation of that await wants to return there. A caller that blocks on the task from such a thread can then hang, and the new add and update methods would inherit the problem through their first key. Adding ConfigureAwait(false) to both overloads makes the comment true. What a caller notices is only that these two no longer need that context; the code after the caller's own await resumes as that await dictates.

I give the new methods names of their own and do not overload the existing ones. An overload taking a sequence next to one taking a model would make a call with a literal null as second argument ambiguous, so code that compiles today could stop compiling. The interface for this route probably has to gain the methods as well before callers who hold only the interface can use them. I leave it alone here, because any other implementation of it would break, and that should be looked at first.

I keep the position type open in the helper by making it a type parameter. Grouping and joining into the message work for any type with sensible equality, so the helper does not have to assume that the model stores its position in the same type as the delete argument. The header comment also needs a sentence on the new methods, since it describes how each kind of call is sent.

Tests should pin the order of requests and responses for positions that are not sorted, such as 5 and 2, and should confirm that 3, 4, 3 throws with the client never being asked to send. One test should pass a sequence that counts its enumerations and expect exactly one. Another should have a middle response report a failure and check that the later keys are still sent. For the model overloads, a test can install a synchronization context that records posts and expect none from a single add or update, provided the client itself keeps to the same rule.

@@ -4,9 +4,13 @@
  * writes send a command as JSON and return the plain response. The model overloads only copy
  * fields into a command and delegate, so the cabinet id comes from the argument and the position
  * comes from the model. Each await uses ConfigureAwait(false), so continuations do not need the
- * caller's synchronization context.
+ * caller's synchronization context. The Many methods send one request per key, one after another,
+ * and return one response per key in the order given. A position repeated within one such call is
+ * rejected before anything is sent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Quarato.ApiClient.Interfaces;
 using Quarato.Shared.Commands;
@@ -28,6 +32,41 @@
         internal V2KeysRoute(QuaratoApiClient client)
         {
             _client = client;
+        }
+
+        /// <summary>
+        /// Sends one request per item and returns the responses in the order of the items. A
+        /// response that reports a failure does not stop the run. An exception does, and the
+        /// requests sent before it are not undone.
+        /// </summary>
+        static async Task<IReadOnlyList<ApiResponse>> SendInOrder<TItem, TPosition>(
+            IEnumerable<TItem> items,
+            Func<TItem, TPosition> getPosition,
+            Func<TItem, Task<ApiResponse>> send)
+        {
+            // Read the items once, so a lazy sequence cannot change between check and sending.
+            var pending = items.ToList();
+
+            var repeated = pending
+                .GroupBy(getPosition)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Positions given more than once: " + string.Join(", ", repeated));
+            }
+
+            var responses = new List<ApiResponse>(pending.Count);
+
+            foreach (var item in pending)
+            {
+                responses.Add(await send(item).ConfigureAwait(false));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -76,7 +115,16 @@
             KeyNumber = model.KeyNumber,
             Position = model.Position,
             Tag = model.Tag
-        });
+        }).ConfigureAwait(false);
+
+        /// <summary>
+        /// Dodaje kolejno wiele klawiszy do szafy, odpowiedzi są w kolejności modeli
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse>> AddMany(string idcab, IEnumerable<KeyModel> models)
+        {
+            return await SendInOrder(models, model => model.Position, model => Add(idcab, model))
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Uaktualnia dane o klawiszu
@@ -102,7 +150,17 @@
             KeyNumber = model.KeyNumber,
             Position = model.Position,
             Tag = model.Tag
-        });
+        }).ConfigureAwait(false);
+
+        /// <summary>
+        /// Uaktualnia kolejno dane o wielu klawiszach, odpowiedzi są w kolejności modeli
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse>> UpdateMany(string idcab, IEnumerable<KeyModel> models)
+        {
+            // Each model's position selects the key to change, just as in the single update.
+            return await SendInOrder(models, model => model.Position, model => Update(idcab, model))
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Usuwa klawisz z szafy
@@ -115,5 +173,14 @@
                 .Send()
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Usuwa kolejno wiele klawiszy z szafy, odpowiedzi są w kolejności pozycji
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse>> DeleteMany(string idcab, IEnumerable<int> positions)
+        {
+            return await SendInOrder(positions, position => position, position => Delete(idcab, position))
+                .ConfigureAwait(false);
+        }
     }
 }
